The versus tests only check a network connection ending from the server's side: the server process is killed and the client is expected to return to the menu. Nothing checks that a client which disconnects on its own also returns to the menu, or that the server survives a client leaving. The split-screen tests also never confirm that a match without limited time keeps going instead of ending on a clock. Both gaps should be covered, without copying the long server start-up and join sequence into a second network test.

The network test does everything inline. It builds a ProcessStartInfo for the same program, gives the server its own prefs file through PLAYERPREFS, and starts a drain on standard output. Inside the try it feeds menu commands, loads a fresh scene, clicks Multiplayer, types the port into field 2, and clicks Join every frame until Network.isClient holds. Only then does it check what it cares about. The connection ends in one way only: server.Kill(), after which the client must show "Singleplayer" within five paced seconds and must no longer be a client.

That leaves one direction unchecked. A player on the client side can leave a networked match too, and the outcome should be the same: back at the menu, no longer a client. The server should also be unaffected. The current test cannot show either thing, because it kills the server before the connection ever ends.

Writing a second network test that copies the start-up would add about twenty duplicated lines of process plumbing and join retries. Any fix to one copy would then be easy to miss in the other. So I move the two stable halves into helpers beside the paced RunUntil. StartServer starts the process with its own prefs file and drains its output. Join loads the scene, types the port, retries Join until Network.isClient holds, and returns the client's GameScript. The retry comment moves with the loop so it still explains why Join is clicked on every frame.

I keep the command feeding inside each test's try block rather than in StartServer. In the current code, the WriteLine calls run inside the try, so a broken pipe still reaches the finally that kills the server. If the helper wrote the commands before the try existed, that failure would leave the process orphaned. The existing test stays the same in substance: same commands, same order, same waits, same assertions. Only the setup now goes through the two helpers.

The new network test hosts without "click Limited time" and without the RightArrow press. Nothing it checks depends on the clock or on scoring. It joins and waits for calculationText2 to become active, as the existing test does, so it knows the client has reached the match. Then it calls Network.Disconnect() from the client. The client should then show "Singleplayer" within five paced seconds, and Network.isClient should be false. I expect the game returns to the menu through the same disconnect handling that reacts to a killed server, which probably also fires when the client leaves by itself. If it does not, this test exposes exactly that gap.

To check that the server survives, I wait one real second with Thread.Sleep(1000), then assert !server.HasExited. Paced frames would not help here. The server runs in real time, and asserting HasExited at the same moment as the disconnect would catch almost nothing, because a crash would not have happened yet. One second is short enough to keep the test quick and long enough for the server to process the lost connection. The finally block is the same as in the existing test: it disconnects and kills the server if it is still alive, so a failed assertion leaves nothing behind.

I considered going further and rejoining the same server to prove it still accepts clients. That depends on how the server's match behaves after its only opponent leaves, and these lines say nothing about that. It would make the test rest on behaviour nobody has specified, so I leave it out.

The split-screen gap is simpler. StartSplitScreen(false) is already used for the wall-light and push tests, but the wall-light test runs for a third of a second and the push test for just over one second. Nothing checks what "not limited time" means. The timed test waits at most 1 + 50 + 60 = 111 seconds, counted by World.Run and World.RunUntil, before gameStarted must become false. That sets a clear upper bound on how long a timed match can last under these tests. An untimed match run for 120 seconds should still have gameStarted true. It should also never draw "0:00", which is the mark the timed test looks for at its end.

Two examples make this concrete. With StartSplitScreen(true), the timed test already sees gameStarted turn false and "0:00" drawn within its 111-second budget. With StartSplitScreen(false), World.Run(120) steps 7200 frames at the 60-a-second count StartSplitScreen's comment describes. After that, the new assertions expect gameStarted to still be true and no "0:00" among the drawn texts. If the limited-time flag ever leaked into the untimed path, say because a default flipped, the timed run would reach 0:00 inside 111 seconds and the untimed one would fail both checks.

There is one edge case in the "0:00" check. If untimed matches show an elapsed-time counter, it starts low and passes "0:00" only at the very start. After 120 seconds it would read about two minutes, so DoesNotContain holds either way. If untimed matches draw no clock at all, the check holds trivially and gameStarted carries the test.

The header comment has to match what the file now does. It lists what the file checks, so it gains the untimed match and the connection ending from either side. The sentence about "the network test" becomes plural, since two tests now start a server process and feed it commands.

Callers are unaffected. This is a test class, the new helpers are private statics next to the existing RunUntil, and no existing test loses or loosens an assertion. What the tests should pin down is now explicit. A client that leaves ends up at the menu and no longer a client. The server process is still alive a second later. A split-screen match without limited time is still running, with no "0:00" shown, after a stretch longer than any timed match gets.

@@ -1,9 +1,9 @@
 /*
  * Plays the split-screen and networked versus modes through the menu. It checks scores, the timer,
- * the wall lights, pushing, and a client joining and leaving. StartSplitScreen loads a fresh scene
- * and waits for the match, and the split-screen tests then step frames. The network test starts
- * the game again as a server process, feeds it menu commands on standard input, and joins it from
- * this process.
+ * an untimed match that does not end, the wall lights, pushing, and a client joining and then
+ * losing the connection from either end. StartSplitScreen loads a fresh scene and waits for the
+ * match, and the split-screen tests then step frames. The network tests start the game again as a
+ * server process, feed it menu commands on standard input, and join it from this process.
  */
 using System;
 using System.Diagnostics;
@@ -66,6 +66,17 @@
     }
 
     [Fact]
+    public void AnUntimedSplitScreenMatchKeepsRunningPastWhereATimedOneEnds()
+    {
+        GameScript game = StartSplitScreen(false);
+        // The timed test above allows at most 1 + 50 + 60 = 111 seconds for its match to end, so
+        // an untimed match must still be going after 120.
+        World.Run(120);
+        Assert.True(game.gameStarted);
+        Assert.DoesNotContain("0:00", World.Drawn());
+    }
+
+    [Fact]
     public void PlayerTwosPushBlocksAShotInSplitScreen()
     {
         StartSplitScreen(false);
@@ -96,10 +107,10 @@
         }, seconds);
     }
 
-    [Fact]
-    public void AClientSeesTheServersGameAndGoesBackToTheMenuWhenItLeaves()
-    {
-        int port = World.FreePort();
+    // Starts the game again as a server process. Commands are written by the caller inside its
+    // try block, so a failed write still reaches the finally that kills the process.
+    static Process StartServer()
+    {
         ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll"))
         {
             RedirectStandardInput = true,
@@ -112,23 +123,38 @@
         server.OutputDataReceived += (s, e) => { };
         // Output is read and discarded so the redirected pipe keeps draining.
         server.BeginOutputReadLine();
+        return server;
+    }
+
+    // Loads a fresh scene here and joins the server on the given port.
+    static GameScript Join(int port)
+    {
+        GameScript game = World.Load();
+        World.Click("Multiplayer");
+        GUI.Type(2, port.ToString());
+        Engine.Step();
+        // Join is clicked again each frame until the connection holds, because the server may
+        // not be listening yet.
+        Assert.True(RunUntil(() =>
+        {
+            if (!Network.isClient)
+                GUI.Click("Join");
+            return Network.isClient;
+        }, 20));
+        return game;
+    }
+
+    [Fact]
+    public void AClientSeesTheServersGameAndGoesBackToTheMenuWhenItLeaves()
+    {
+        int port = World.FreePort();
+        Process server = StartServer();
         try
         {
             // The server's paddle steps aside, so that the first ball reaches its goal.
             foreach (string command in new[] { "click Multiplayer", "click Limited time", "type 0 " + port, "click Host", "press RightArrow" })
                 server.StandardInput.WriteLine(command);
-            GameScript game = World.Load();
-            World.Click("Multiplayer");
-            GUI.Type(2, port.ToString());
-            Engine.Step();
-            // Join is clicked again each frame until the connection holds, because the server may
-            // not be listening yet.
-            Assert.True(RunUntil(() =>
-            {
-                if (!Network.isClient)
-                    GUI.Click("Join");
-                return Network.isClient;
-            }, 20));
+            GameScript game = Join(port);
 
             Assert.True(RunUntil(() => game.calculationText2.gameObject.activeSelf, 3));
             Assert.True(RunUntil(() => GameObject.Find("MultiplayerBall(Clone)") != null, 6));
@@ -152,4 +178,32 @@
                 server.Kill();
         }
     }
+
+    [Fact]
+    public void AClientThatLeavesGoesBackToTheMenuWhileTheServerKeepsRunning()
+    {
+        int port = World.FreePort();
+        Process server = StartServer();
+        try
+        {
+            foreach (string command in new[] { "click Multiplayer", "type 0 " + port, "click Host" })
+                server.StandardInput.WriteLine(command);
+            GameScript game = Join(port);
+            Assert.True(RunUntil(() => game.calculationText2.gameObject.activeSelf, 3));
+
+            // This time the client ends the connection itself.
+            Network.Disconnect();
+            Assert.True(RunUntil(() => Array.IndexOf(World.Drawn(), "Singleplayer") >= 0, 5));
+            Assert.False(Network.isClient);
+            // The server, which runs in real time, is given a second to react to the lost client.
+            Thread.Sleep(1000);
+            Assert.False(server.HasExited);
+        }
+        finally
+        {
+            Network.Disconnect();
+            if (!server.HasExited)
+                server.Kill();
+        }
+    }
 }
